The guide bubble's outline is not clean. Its border is left open on the left side, and a line runs across the base of the pointer, so the pointer looks like a separate triangle. Every pointer position should give one continuous border with the pointer opening into the bubble.

The figure starts at (10, 10) and is never marked as closed. WPF closes an open figure for filling but does not stroke the closing edge, so whatever lies between the last point and the start has no border. With showPosition 1 the last point is (10, 30), after the path has come up from (10, 100) to (10, 20) and out to the tip. Nothing covers the stretch from (10, 20) to (10, 10), so the border has a gap there. The other shapes start at the same corner and should lose their left side in the same way.

The line across the pointer comes from the order of the points. For showPosition 0 the path goes through (20, 10), (25, 5) and (30, 10), returns to (10, 10) and then heads for (200, 10), crossing the base from x = 20 to x = 30 twice. The default shape does the same with its tip at (25, 0). For showPosition 2 the path runs to (200, 100) first and then back up to (200, 30), which draws over the base between y = 30 and y = 40. For showPosition 1 the run from (10, 100) up to (10, 20) passes over the base as well.

Setting IsClosed covers the gap for all shapes at once, which is better than adding a final segment to each case, and it also joins the corner properly. It does nothing for the crossed base, so each path also has to trace its edge once. Positions 0 and default go straight from (30, 10) to (200, 10), and position 2 goes from (200, 10) to (200, 30). Position 1 meets the pointer from below, so it takes (10, 30), (5, 25), (10, 20) and then closes to (10, 10).

The corners and tips keep their coordinates, so the filled area and the bounds stay the same. A test can check that the figure is closed and that no segment joins the two base points of the pointer directly or passes over them. Whether the path element has a visible stroke in the markup still has to be checked, though it probably does.

@@ -68,18 +68,19 @@
             System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
 
             figure.StartPoint = new System.Windows.Point(10, 10); //起点
+            // Strokes the edge from the last point back to the start, so the border has no gap.
+            figure.IsClosed = true;
             switch (showPosition)
             {
                 //气泡在控件左下方，箭头指向控件
                 case 0:
 
                     // The pointer is a small triangle on the y = 10 edge between x = 20 and x =
-                    // 30, with its tip at (25, 5); the figure then returns to the start and runs
-                    // around the other three edges.
+                    // 30, with its tip at (25, 5); the figure then carries on along the same edge
+                    // and around the other three, leaving the base of the pointer open.
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(20, 10), true));//气泡底部的气泡头位置
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(25, 5), true));//终点
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(30, 10), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(10, 10), true));///气泡底部左边缘
 
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(200, 10), true));//气泡右边缘
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(200, 100), true));//气泡上边缘
@@ -96,20 +97,19 @@
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(200, 100), true));//气泡上边缘
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(10, 100), true));//气泡左边缘
 
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(10, 20), true));//气泡底部的气泡头位置
+                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(10, 30), true));//气泡底部的气泡头位置
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(5, 25), true));//终点
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(10, 30), true));
+                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(10, 20), true));
 
                     break;
 
                 //气泡在控件左上方，箭头指向控件
                 case 2:
 
-                    // The path runs down the x = 200 edge to (200, 100), back up to the pointer
-                    // between y = 30 and y = 40 with its tip at (205, 35), and then down to the
-                    // corner again.
+                    // The path runs down the x = 200 edge, out around the pointer between y = 30
+                    // and y = 40 with its tip at (205, 35), and then on down to the corner at
+                    // (200, 100).
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(200, 10), true));//气泡右边缘
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(200, 100), true));//气泡上边缘
 
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(200, 30), true));//气泡底部的气泡头位置
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(205, 35), true));//终点
@@ -127,7 +127,6 @@
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(20, 10), true));//气泡底部的气泡头位置
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(25, 0), true));//终点
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(30, 10), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(10, 10), true));///气泡底部左边缘
 
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(200, 10), true));//气泡右边缘
                     figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(200, 100), true));//气泡上边缘
